A palette lookup returns either nine or six colors, depending on the name, and nothing helps a caller that needs more. A chart with eight series works with Default but runs off the end of Foxfire, and wrapping around by hand gives two series the same color. Callers should be able to ask for a palette with a given number of colors and get exactly that many: cut short when fewer are wanted, continued with lighter tints of the same colors when more are. Unknown names should still give an empty list, negative numbers should be rejected, and lookups by name alone must not change.

The present lookup takes only a palette name and hands back whatever list is written in the matching case. The comments are candid about the consequence: the palettes from Default through Magenta carry nine colors, those from Foxfire onward carry six, and a caller that indexes by position has to bound the index by Count. The number of colors is therefore a property of the palette, while the number a chart needs is a property of its data, and nothing here connects the two.

Foxfire shows the gap well. Its list ends at index 5 with "#95355E", so a caller wanting a color for an eighth series reads index 7 and gets an ArgumentOutOfRangeException, although the same code works with Default. The obvious repair on the caller's side is index modulo Count, which turns 7 into 1 and yields "#4E4E4E" again. That avoids the exception, but the second and eighth series now look identical, which defeats the purpose of coloring them.

I want the answer to live next to the palettes, because this class is the one place that knows both the colors and their "#RRGGBB" form. An overload of getPaletteColors that also takes the wanted number fits best. The code I know in the chart definitions and the options validator passes only a name, and those calls keep binding to the existing method, whose body and results I leave alone.

Another route would be to write three more colors into each six-color palette so that every list has nine. I reject that: it changes what existing callers receive, it needs new design decisions for many palettes, and it only moves the limit to nine. Simple repetition inside the new overload would be smaller still, but it would merely centralise the duplicate-color problem instead of easing it.

So I continue the palette with tints. The first pass is the palette as written, the second moves each color 30 percent of the way to white, and the third moves it 60 percent. After that the cycle begins again with the plain colors. I stop at three levels on purpose, since pushing further toward white would soon give colors that vanish on a light background. Repetition therefore starts after 18 positions for six colors and after 27 for nine, and the documentation should say so plainly.

A tempting variation is to spread the tints evenly according to how many colors are requested. I avoid it because the color at a given position would then shift whenever the request grows, and adding one series to a chart could recolor series that are already there. With fixed steps, position alone decides the color within a palette, so a longer request always begins with the shorter one. I think that stability matters more than using the whole range between the color and white.

The arithmetic can stay in integers. For each pair of hex digits I add the distance to 255 times the percentage, divided by 100 and truncated, and write the result back as two uppercase digits, matching the style of the tables. A percentage of zero gives back the same color, so the fourth pass needs no special case. A channel can never exceed 255 either, because the amount added is at most 60 percent of what remains.

Take a request for eight Foxfire colors. The first six entries are the palette itself. Index 6 starts from "#565657": 86 gains 50 and becomes 136, 87 gains 50 and becomes 137, which gives "#888889". Index 7 starts from "#4E4E4E", where 78 gains 53 and becomes 131, giving "#838383". At index 12, were more requested, the 60 percent step turns "#565657" into "#BBBBBB". For Default, a request for ten adds one entry after "#F9E999": "#4CA6C9", derived from "#0081B3".

Asking for fewer colors than the palette has is simply a matter of dropping the tail. The name lookup builds a fresh list each time, so I can trim or extend that list in place without copying it first and without affecting anyone else. A request for four Foxfire colors ends with "#A6A5A7", and a request for zero gives an empty list.

The empty list for an unknown or null name needs care. The comment on the default branch promises that Count == 0 signals a missing palette, and I want that to hold here too, so the new overload returns the empty list even when a positive number is asked for. Returning early is also necessary: with a palette size of zero the index arithmetic would divide by zero. The one ambiguity is a request for zero colors, where an empty result says nothing about the name, and that is harmless.

A negative number has no sensible meaning, so I throw ArgumentOutOfRangeException for it, and I check it before looking at the name. Leaving it to the list's own range check would produce an error about an index the caller never passed, and only for known palettes, while an unknown name would quietly return an empty list. An explicit check makes the mistake look the same in both cases. The exception type and the hex conversion both come from System, so that namespace has to be imported.

Several comments need to follow. The header says callers must handle both list lengths, which is only true when they give no number, and the class summary speaks of a single static method. Tests should pin the exact values above for Foxfire at six, eight and thirteen colors and Default at ten, the return to "#565657" at index 18, and the shorter request being a prefix of the longer. They should also cover zero, a negative number, and an unknown name with a positive number, and confirm that the name-only call still returns six colors for Foxfire and nine for Default.

@@ -2,15 +2,18 @@
  * Maps a palette name to an ordered list of hex color strings in "#RRGGBB" form, using one static
  * lookup with no shared state. The name is matched against 39 fixed names, and the colors for the
  * matching case are built into a fresh list on each call. Each named palette yields either nine or
- * six entries, and any other name yields an empty list instead of an error. Callers therefore need
- * no setup or call order, but must handle both list lengths and the empty case.
+ * six entries, and any other name yields an empty list instead of an error. A caller that needs a
+ * certain number of colors can ask for it, and the palette is then cut short or continued with
+ * lighter tints of its own colors. Callers need no setup or call order, but must handle the empty
+ * case, and both list lengths when they do not ask for a number.
  */
+using System;
 using System.Collections.Generic;
 
 namespace GrapeCity.DataVisualization.Chart
 {
     /// <summary>
-    /// Holds no fields or instance state, so the static method below is the only thing it offers
+    /// Holds no fields or instance state, so the static methods below are the only things it offers
     /// and may be called from anywhere without creating an instance.
     /// </summary>
     public class PaletteColorUtility
@@ -18,7 +21,8 @@
         /// <summary>
         /// Returns a new List&lt;string&gt; on every call, so a caller may add, remove or reorder
         /// entries without affecting later lookups or other callers; the cost is one allocation per
-        /// call.
+        /// call. The list holds the palette exactly as it is defined, whatever its length; use
+        /// <see cref="getPaletteColors(string, int)"/> to get a given number of colors instead.
         /// </summary>
         public static List<string> getPaletteColors(string paletteName)
         {
@@ -29,7 +33,9 @@
             {
                 case "Default":
                     // The first sixteen palettes, from Default through Magenta, carry nine colors
-                    // each; for example, index 8 of Default is "#F9E999", the last valid position.
+                    // each; for example, index 8 of Default is "#F9E999", the last valid position
+                    // of the list built here. A request for ten colors continues at index 9 with
+                    // "#4CA6C9", a tint of the first color.
                     return new List<string> { "#0081B3", "#F9E200", "#F1560A", "#D00000", "#9ABAD8", "#245379", "#F04125", "#27AA77", "#F9E999" };
                 case "Contrast":
                     return new List<string> { "#FCB603", "#009C75", "#19599C", "#B2134C", "#F57600", "#6DA700", "#FF4230", "#4D00A8", "#3E393A" };
@@ -66,9 +72,10 @@
                     return new List<string> { "#6D4EC8", "#4E79C8", "#477BA5", "#7F8284", "#A95AA1", "#E72C7C", "#BF0A3B", "#CC0000", "#911212" };
                 case "Foxfire":
                     // From Foxfire to the end of the switch, every palette has six colors rather
-                    // than nine. Code that indexes by position must bound the index by Count:
-                    // index 7 is valid for Default but throws ArgumentOutOfRangeException on
-                    // Foxfire's list.
+                    // than nine. Code that indexes by position must bound the index by Count or
+                    // ask for the number of colors it needs: index 7 is valid for Default but
+                    // throws ArgumentOutOfRangeException on the list built here, while a request
+                    // for eight Foxfire colors has "#838383", a tint of the second color, there.
                     return new List<string> { "#565657", "#4E4E4E", "#3B3A44", "#A6A5A7", "#7F2854", "#95355E" };
                 case "Coffee":
                     return new List<string> { "#43291F", "#51402E", "#545119", "#212223", "#524F4F", "#68524C" };
@@ -121,5 +128,63 @@
                     return new List<string>();
             }
         }
+
+        /// <summary>
+        /// Returns a new list of exactly <paramref name="count"/> colors for a named palette, or an
+        /// empty list if the name is unknown. A negative count throws ArgumentOutOfRangeException.
+        /// </summary>
+        /// <remarks>
+        /// The list starts with the palette's own colors in order. Past their end it goes through
+        /// them again, 30 percent closer to white on the second pass and 60 percent on the third.
+        /// The fourth pass starts over with the plain colors, so entries repeat after 27 positions
+        /// for a palette of nine and after 18 for a palette of six. The color at a position does
+        /// not depend on the count, so asking for more colors never changes the earlier ones.
+        /// </remarks>
+        public static List<string> getPaletteColors(string paletteName, int count)
+        {
+            const int tintStep = 30;
+            const int tintLevels = 3;
+
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("count", count, "The number of colors must not be negative.");
+            }
+
+            var colors = getPaletteColors(paletteName);
+            var paletteSize = colors.Count;
+
+            // A missing palette has no colors to derive tints from, and stays detectable by Count == 0.
+            if (paletteSize == 0)
+            {
+                return colors;
+            }
+
+            if (count < paletteSize)
+            {
+                colors.RemoveRange(count, paletteSize - count);
+            }
+
+            for (var index = paletteSize; index < count; index++)
+            {
+                var percent = index / paletteSize % tintLevels * tintStep;
+                colors.Add(lightenColor(colors[index % paletteSize], percent));
+            }
+            return colors;
+        }
+
+        /// <summary>
+        /// Moves each channel of a "#RRGGBB" color the given percentage of the way to white.
+        /// </summary>
+        private static string lightenColor(string color, int percent)
+        {
+            var result = "#";
+            for (var start = 1; start < color.Length; start += 2)
+            {
+                var channel = Convert.ToInt32(color.Substring(start, 2), 16);
+                channel += (255 - channel) * percent / 100;
+                result += channel.ToString("X2");
+            }
+            return result;
+        }
     }
 }
